A defence floor tells the player almost nothing. The entry notice gives only the floor name, the big wave arrives unannounced, and nothing reports kills until the floor is cleared. The entry notice should state the kill goal. Chat should report kills and the number remaining about every ten kills, and an on-screen notice should appear when five or fewer remain. The big wave should come with an on-screen warning, and must still arrive if the spawn count jumps past 25 between checks. On clearing, chat should show the time taken since the first spawn. Other floor types stay as they are.

The defence floor is the only one whose goal is a number, and the player never sees that number. The Defence coroutine compares deathCount with DefenceClearCount, which is 50, on every frame, and says nothing until the comparison succeeds. Then it stops spawning, kills what is left, sets IsClear, shows the clear notice and opens the gate. Before that point the only text is the entry chat line and the entry notice, and for this type both carry just the floor name.

The Rest floor already shows the shape I want for the entry. Its branch extends message before the notice is queued on OnFadeOutEnd, and the comment above that queueing says so. The defence branch can do the same and add the kill goal, formatted from DefenceClearCount so the text follows the constant if it is ever retuned. That makes the comment about the Rest suffix incomplete, so it has to mention both branches.

The big wave has a second problem besides being silent. It fires only when SpawnEnemyCount == DefenceBigWaveCount on a frame the coroutine happens to look at. If the count reads 24 on one frame and 26 on the next, the equality is never true and the wave is lost for the whole floor. Whether the spawn manager really adds more than one monster in a frame still has to be checked, but a warning built on a trigger that can be skipped would be unreliable too, so I fix both together.

Under the present lines a sequence of 23, 24, 26 spawns no wave at all. With the test turned round, so that anything below 25 returns early, the same sequence spawns the wave and shows the warning at 26. A sequence of 24, 25, 26 behaves as it does now, with the wave at 25 and a flag stopping it from repeating at 26. The one assumption is that the count starts near zero on each floor. It probably does, because the equality check already relies on it climbing up to 25.

For kill progress I have two places to choose from: the death handler or the coroutine. The handler looks natural, but EnemyAllDie at the end of the floor probably raises the death event for each remaining monster, and announcements made there would need extra state to keep quiet after the clear. An area attack that kills several monsters at once would also produce a burst of lines. The coroutine looks at the total once per frame and leaves its loop when the goal is met, so it avoids both problems without touching the handler.

The rule for chat lines is integer division of deathCount by ten, compared with the last step announced. At 9 kills the step is 0 and nothing is said. At 10 it becomes 1 and chat reads 10/50 with 40 left. If the total goes from 9 to 12 between two frames, the step is still 1, and one line reports 12/50 with 38 left. I print the real figures rather than the round milestone, because a line claiming 10 kills when there are 12 would be slightly wrong for no gain.

Near the end I switch from chat to an on-screen notice, once, when five or fewer remain. That check comes first and returns, so it takes priority over the step line. If the total goes from 39 straight to 46, the player gets the notice saying 4 remain and no separate chat line for the fortieth kill. That is acceptable, since the notice carries the more useful number. If the total jumps from 44 to 50, the loop condition fails before the progress check runs, and only the clear messages appear.

Routine progress goes to chat and urgent events go to the screen because an on-screen notice every ten kills would probably get in the way of the fight. Chat already carries the entry line as a WorldSystem message, so progress belongs beside it. The on-screen notices use ShowNotice with true as its second argument, exactly as the entry and clear notices do. How it behaves when two notices come close together is worth a look in play, though the warning and the final notice are normally well apart.

The clear time needs a sensible starting point. Taking Time.time when the coroutine begins would probably count the loading fade, which the player cannot influence. Instead the start time keeps moving forward while SpawnEnemyCount is zero and freezes once the first monster exists. No sentinel value is needed, and if somehow nothing is counted as spawned the elapsed time is simply close to zero. Time.time follows the game's time scale, so a pause made by setting that scale to zero is left out.

The time is shown as minutes and seconds, rounded down. An elapsed 83.7 seconds becomes 83 whole seconds and prints as 01:23. A floor that takes over an hour would print a minute figure above 59, which still reads correctly. The line goes to chat after the clear notice and before the gate animation, so a scene with no object tagged OpenDoor still gets it before the existing lookup fails.

I keep onClear as it is. It is handed out as a delegate just above its definition, so whoever takes it probably expects only the notice about moving to the next floor. Putting the clear time there could print a defence result on a floor that has none. The clear sequence therefore moves into a method of its own that still calls onClear at the same point, after SpawnStop, EnemyAllDie and the IsClear assignment.

The loop itself becomes simpler. Its condition is now the clear test that used to sit first in the body, so the order within a frame is unchanged: clear is decided before the wave is considered. The coroutine is still called Defence, because it is started by that string and a rename would silently break the floor. Elsewhere in the program e_TowerType is read to recognise offence and defence floors, and neither that field nor its enum changes.

The floor name needs a field because the local message gets extended by the defence and rest branches, and the progress lines should not repeat the goal sentence. I store it right after it is formatted, before any branch runs. The chat call moves into a small helper at the same time, as three lines now need the same WorldSystem arguments. The entry line keeps its exact text.

Tests should pin down the boundaries rather than the wording. Totals of 9, 10 and 12 give no line, one line and one line respectively; 44 gives no final notice while 45 gives one; a second frame at the same total adds nothing. The wave should fire exactly once for counts that land on 25 and for counts that skip it. After the clear, further deaths should leave chat silent, and rest and offence floors should show the same entry texts as today.

@@ -3,7 +3,9 @@
  * posts an entry chat line with a computed floor number. Then, per type, it configures the spawn
  * manager, starts a coroutine, or builds an AI duel opponent. Defence and duel floors count kills
  * through StageMonster.OnMonsterDie, and OnDestroy unhooks that handler. IsClear is set when the
- * floor is done, and a notice is queued on LoadingManager.OnFadeOutEnd for every type.
+ * floor is done, and a notice is queued on LoadingManager.OnFadeOutEnd for every type. Defence
+ * floors also keep the player informed: the kill goal on entry, kill progress, a big wave warning
+ * and the time taken on clearing.
  */
 using System.Collections;
 
@@ -34,7 +36,9 @@
 
 	#region Constants
 	private const int		DefenceClearCount = 50;		// 디펜스 형식일 때 클리어 조건 : 몬스터 50마리 처치
-	private const int		DefenceBigWaveCount = 25;	// 큰놈이 등장하는 조건 : 스폰된 몬스터 수가 25마리일 때
+	private const int		DefenceBigWaveCount = 25;	// 큰놈이 등장하는 조건 : 스폰된 몬스터 수가 25마리 이상일 때
+	private const int		DefenceNoticeStep = 10;		// 처치 현황을 채팅으로 알리는 간격 : 10마리마다
+	private const int		DefenceLastSpurtCount = 5;	// 막바지 알림 조건 : 남은 몬스터가 5마리 이하일 때
 	#endregion
 
 	#region Values
@@ -46,6 +50,10 @@
     private float hpRate;
     private float atkRate;
     private bool isFirstAdjustStatus = true;
+    private string floorName;			// 입장할 때 계산한 층 이름
+    private int announcedStep;			// 디펜스 종류에서 마지막으로 알린 처치 단계
+    private bool isBigWaveSpawned;		// 디펜스 종류에서 큰 웨이브가 이미 등장했는지 여부
+    private bool isLastSpurtNoticed;	// 디펜스 종류에서 막바지 알림을 이미 띄웠는지 여부
 	#endregion
 
 	#region Properties
@@ -69,8 +77,10 @@
         // Occupant.
         int floor = (NonCreateSingleton<StageManager>.Instance.mQuestData.stage_no - 1) * 10 + zoneNum + 1;
         string message = string.Format("시련의 탑 {0}층(로컬)", floor);
-
-        NonCreateSingleton<ChattingManager>.Instance.SetChatUIMessage(new ChattingManager.ChatData(ChattingManager.eChatVariety.WorldSystem, string.Format("{0}에 진입하였습니다.(로컬)", message), string.Empty, 0));
+        // Kept apart from message, which some branches below extend for the entry notice.
+        this.floorName = message;
+
+        this.sendSystemChat(string.Format("{0}에 진입하였습니다.(로컬)", message));
 
 		switch (e_TowerType)
 		{
@@ -89,6 +99,7 @@
 			// The coroutine is started by name, so renaming the Defence method silently stops the
 			// floor from ever clearing.
 			StartCoroutine("Defence");
+            message = string.Format("{0}\n몬스터 {1}마리를 처치하면 다음 층으로 가는 문이 열립니다!(로컬)", message, DefenceClearCount);
 			break;
 
 		case E_TowerType.Trap:
@@ -169,7 +180,7 @@
 		default: break;
 		}
 
-        // The message includes the Rest suffix when that branch extended it.
+        // The message includes the Defence or Rest suffix when one of those branches extended it.
         LoadingManager.OnFadeOutEnd += delegate
         {
             NoticeUIManager.ShowNotice(message, true);
@@ -244,35 +255,27 @@
 	// 디펜스형 코루틴
 	private IEnumerator Defence()
 	{
-		bool isFirst = true;
-		while (true)
-		{
-			// deathCount is raised only by onMonsterDie, which is subscribed on the duel and
-			// defence floors.
-			if (this.deathCount >= DefenceClearCount)
+		float startTime = Time.time;
+
+		// deathCount is raised only by onMonsterDie, which is subscribed on the duel and defence
+		// floors. Progress is announced from here and not from that handler, so several deaths in
+		// one frame give one message and deaths after the clear give none.
+		while (this.deathCount < DefenceClearCount)
+		{
+			// The clock is held until the first monster spawns, so the wait before it is not
+			// counted.
+			if (EnemySpawnManager.Instance.SpawnEnemyCount == 0)
 			{
-				EnemySpawnManager.Instance.SpawnStop();
-				EnemyManager.Instance.EnemyAllDie();
-				this.IsClear = true;
-				this.onClear();
-
-				// A scene object tagged OpenDoor must exist with an Animation component.
-				Animation ani = GameObject.FindWithTag("OpenDoor").animation;
-				ani.Stop();
-				ani.Play("Infinity Gate_Unlock");
-				ani.PlayQueued("Infinity Gate_Open");
-				break;
+				startTime = Time.time;
 			}
 
-			// The big wave fires once, and only on a frame when the spawn count equals exactly 25.
-			if (isFirst && EnemySpawnManager.Instance.SpawnEnemyCount == DefenceBigWaveCount)
-			{
-				isFirst = false;
-				EnemySpawnManager.Instance.WaveSpawn(true);
-			}
+			this.checkBigWave();
+			this.noticeDefenceProgress();
 
 			yield return null;
 		}
+
+		this.clearDefence(Time.time - startTime);
 	}
 
 	// 휴식형 코루틴
@@ -313,6 +316,71 @@
 		return this.onClear;
 	}
 
+	/// <summary>
+	/// Spawns the big wave once, on the first check that finds 25 or more monsters spawned, and
+	/// warns the player on screen.
+	/// </summary>
+	private void checkBigWave()
+	{
+		if (this.isBigWaveSpawned || EnemySpawnManager.Instance.SpawnEnemyCount < DefenceBigWaveCount) {
+			return;
+		}
+
+		this.isBigWaveSpawned = true;
+		EnemySpawnManager.Instance.WaveSpawn(true);
+		NoticeUIManager.ShowNotice("대규모 몬스터 무리가 몰려옵니다!(로컬)", true);
+	}
+
+	/// <summary>
+	/// Reports kills in chat each time another ten are reached, and shows one on-screen notice when
+	/// five or fewer remain. The notice takes priority over the chat line.
+	/// </summary>
+	private void noticeDefenceProgress()
+	{
+		int remain = DefenceClearCount - this.deathCount;
+
+		if (remain <= DefenceLastSpurtCount) {
+			if (!this.isLastSpurtNoticed) {
+				this.isLastSpurtNoticed = true;
+				NoticeUIManager.ShowNotice(string.Format("조금만 더 버티세요!\n남은 몬스터 {0}마리!(로컬)", remain), true);
+			}
+			return;
+		}
+
+		int step = this.deathCount / DefenceNoticeStep;
+		if (step <= this.announcedStep) {
+			return;
+		}
+
+		this.announcedStep = step;
+		this.sendSystemChat(string.Format("{0} 몬스터 {1}/{2}마리 처치, 남은 몬스터 {3}마리(로컬)", this.floorName, this.deathCount, DefenceClearCount, remain));
+	}
+
+	/// <summary>
+	/// Ends a defence floor: stops the spawns, marks it clear, reports the time and opens the gate.
+	/// </summary>
+	private void clearDefence(float elapsed)
+	{
+		EnemySpawnManager.Instance.SpawnStop();
+		EnemyManager.Instance.EnemyAllDie();
+		this.IsClear = true;
+		this.onClear();
+
+		int seconds = Mathf.FloorToInt(elapsed);
+		this.sendSystemChat(string.Format("{0} 클리어! 소요 시간 {1:00}:{2:00}(로컬)", this.floorName, seconds / 60, seconds % 60));
+
+		// A scene object tagged OpenDoor must exist with an Animation component.
+		Animation ani = GameObject.FindWithTag("OpenDoor").animation;
+		ani.Stop();
+		ani.Play("Infinity Gate_Unlock");
+		ani.PlayQueued("Infinity Gate_Open");
+	}
+
+	private void sendSystemChat(string text)
+	{
+		NonCreateSingleton<ChattingManager>.Instance.SetChatUIMessage(new ChattingManager.ChatData(ChattingManager.eChatVariety.WorldSystem, text, string.Empty, 0));
+	}
+
 	private void onClear()
 	{
 		NoticeUIManager.ShowNotice("이제 다음 층으로 진행하실 수 있습니다!\n포탈로 진입하세요!(로컬)", true);
